The per-frame budget in CommandDispather only holds if no command calls back into ExecuteNextCommand while it is being run. When one does, the inner call starts counting cost and time from zero, and it runs later commands before the calling one has finished. In the worst case the whole queue drains in a single frame, which is the hitch the queue exists to prevent. A call made from inside a running command should neither renew the budget nor run commands out of order. Waiting commands stay queued for the pass in progress or a later update. A throwing command must not block later updates.

ExecuteNextCommand keeps its budget in two pieces of instance state: _stopwatch, which it restarts, and _perFrameCostTime, which it sets to 0. The loop then takes commands until the queue is empty, the reported costs reach 10, or 10 ms have passed. That works as long as one pass runs at a time. The method is public and each command's Execute runs in the middle of the loop, so a command can reach the same method again, and nothing here stops it.

The inner call does damage in four ways. It overwrites the cost the outer pass has already counted. It restarts the clock, so the time already spent is forgotten. When it finishes it stops the stopwatch, so if the outer loop still has something to do, it compares against a frozen ElapsedMilliseconds and the wall time limit no longer works. It also dequeues and completes later commands while the calling one is only half done, which breaks the order in which they were queued.

Take five queued commands that each call ExecuteNextCommand at the start of Execute and each report 4, all quick enough that time does not matter. Today the first call resets the cost and runs the second command, which resets it and runs the third, and so on. No cost is added until the innermost command returns, so all five run in one pass for a total of 20. With the new lines each inner call returns at once. The loop counts 4, 8, 12 and stops after the third command, and two wait for the next update.

A single nested call is enough to show it too. Suppose the queue holds commands reporting 8, 1, 6, 6 and 6, and the second one makes the call. Today the count of 8 is lost, the inner loop runs the two following commands to 12, and the outer loop then adds 1 and stops at 13, although 21 has really been spent. With the new lines the count goes 8, 9, 15, the pass stops after the third command, and the second has finished before the third begins.

I use a flag, _isExecuting, that marks a pass in progress, and a nested call returns when it is set. Turning the stopwatch and the cost into locals is the other obvious route, but each nested call would still bring its own full allowance, and the order problem would remain. Letting the inner call continue under the outer budget is also possible, yet the calling command's own cost is unknown until it returns, so the count would still lag, and later commands would still run inside an earlier one. Returning is simple, because the outer loop is about to look at the queue anyway.

The flag brings one new risk. If Execute throws, the flag would stay set and every later call would return immediately, so the queue would never move again. I therefore put the loop in a try with a finally that stops the stopwatch and clears the flag. There is no catch, so the exception still reaches the caller as it does now, and the command that threw is already off the queue, also as now.

For ordinary use nothing changes. GameStage drives the dispatcher through OnWorldUpdate, and that call finds the flag clear, so it gets the same limits and the same order. The visible difference is for a command that calls ExecuteNextCommand during a pass and expects the queue to have advanced on return: it no longer has. I doubt any command relies on that, but the ICommand implementations are worth checking for it.

A test should pin down both examples above, including the order in which commands finish and what is left for the next call. It should also queue a throwing command ahead of a normal one, check that the exception comes out, and check that the next call runs the normal one. Cheap commands keep the 10 ms limit from interfering, so the cost count alone decides where each pass stops.

@@ -24,6 +24,12 @@
     /// </summary>
     private readonly Stopwatch _stopwatch;
     private const int MaxPerFrameConsumeTime = 10;
+
+    /// <summary>
+    /// True while ExecuteNextCommand is running commands, so that a command calling back into it
+    /// does not reset the stopwatch and the cost count of the pass it belongs to.
+    /// </summary>
+    private bool _isExecuting;
     
     private CommandDispather()
     {
@@ -104,6 +110,11 @@
 
     private uint MaxPerFrameCostTime = 10;
     private float _perFrameCostTime = 0;
+    /// <summary>
+    /// Runs queued commands in order until the queue is empty or the frame budget is used up.
+    /// A call made by a command that is itself being run here does nothing: the pass already in
+    /// progress carries on with the queue, under the budget it started with.
+    /// </summary>
     public void ExecuteNextCommand()
     {
         if (_commands == null)
@@ -111,6 +122,12 @@
             return;
         }
 
+        if (_isExecuting)
+        {
+            return;
+        }
+
+        _isExecuting = true;
         _stopwatch.Restart();
         _perFrameCostTime = 0;
        
@@ -118,15 +135,22 @@
         // 10 ms of wall time. For example, three commands reporting 4 each stop the loop after the
         // third (12 ≥ 10). The check runs before each command, so one slow command can overrun the
         // budget.
-        while (_commands.Count > 0
-            && _perFrameCostTime < MaxPerFrameCostTime
-            && _stopwatch.ElapsedMilliseconds < MaxPerFrameConsumeTime)
+        try
         {
-            var next = _commands.Dequeue();
-            float cost = next.Execute();
-            _perFrameCostTime += cost;
+            while (_commands.Count > 0
+                && _perFrameCostTime < MaxPerFrameCostTime
+                && _stopwatch.ElapsedMilliseconds < MaxPerFrameConsumeTime)
+            {
+                var next = _commands.Dequeue();
+                float cost = next.Execute();
+                _perFrameCostTime += cost;
+            }
         }
-        
-        _stopwatch.Stop();
+        finally
+        {
+            // Also reached when Execute throws; otherwise every later call would return early.
+            _stopwatch.Stop();
+            _isExecuting = false;
+        }
     }
 }
